Filling a roster or team screen with mana-cost badges creates more garbage than it needs to. Every time a badge is given a cost, a new string is built, even when many badges show the same small number. Setting up a badge for the first time also allocates temporary objects just to record its widget depths. On mobile this work lands in the frames where the screen opens or refreshes, and it adds to collection pauses. Showing everyday costs and setting up new badges should leave far less behind, with the displayed text, the readable mana value and the recorded depths unchanged.

SetContent is the call that repeats. It stores the number in mana and then assigns manaCost.ToString() to the label, so each call builds a fresh string. The roster portraits, roster slots and team fighter buttons all pass in a card's manaCost, so a screen full of cards makes one such string per badge, and makes it again whenever the content is set again. Most of those strings are duplicates, because mana costs are probably small numbers shared by many cards.

The second source is the depth recording at the end of Instafind. It asks for an array of every UIWidget under the badge, inactive ones included, and then walks it with a lambda that adds to _initialDepths. That is one array per new badge, plus a delegate, since the lambda has to reach this badge's own _initialDepths. By the header comment this happens only on first use, so it is less frequent than SetContent, but it falls at the worst moment: a large roster opening for the first time sets up many badges close together.

For the text, I want all badges to share one string per common cost. A cost is a small non-negative integer, so a plain array indexed by the cost fits better than a dictionary: the lookup is a range check and an array read. I fill each entry when its cost is first shown instead of up front, so costs that no card has never get a string. Thirty-two entries, for costs 0 to 31, should cover ordinary cards. That is my estimate, not something the code states, so a cost outside the range must still work and simply be formatted on each call as it is today.

A tempting alternative is to return early from SetContent when mana already equals the new cost. I don't trust that here. A fresh badge has mana at its default, probably 0, while its label holds whatever the prefab was saved with, so a first call with 0 could leave the wrong text showing. ManaCost_UILabel is also public, so its text can drift away from mana. Fixing that needs extra state per badge, only helps when the same badge gets the same cost twice, and does nothing for different badges with equal costs. Always assigning the label keeps today's behaviour, and the shared string removes the allocation in both situations.

Take two badges given a cost of 3. Today each call builds its own "3". With the table, the first call finds entry 3 empty, formats "3" and stores it, and the second assigns that same string. Both labels read "3" and both mana fields hold 3, as before. A cost of 40 fails the range check and yields a newly built "40" every time, exactly as now.

The edges of the range matter because they guard an array index. A cost of 31 uses the last entry, while 32 must take the fallback. A negative cost would be odd data, but today it displays without an exception, so it has to go to the fallback too. That also keeps the minus sign subject to the current culture, as it is with the present ToString call. The shared entries hold only plain digits, with no comma formatting, so the existing remark about currency buttons still applies and belongs beside the code that now produces the text.

For the depths, Unity can fill a list that the caller supplies, so one static list can serve every badge, growing once to the size it needs. A plain for loop over it replaces the lambda and makes the same _initialDepths.Add(w, w.depth) call for each widget in the order Unity returns them. Inactive children must still be included, so the true argument stays. The list outlives any single badge, so I clear it after the loop; otherwise it would keep references to the last badge's widgets after that badge is gone.

Both shared objects are static and unsynchronised. That is acceptable because labels and component queries belong to Unity's main thread anyway, and nothing inside the loop sets up another badge. The strings are immutable, so handing the same one to many labels is safe.

A test should set 0, 31, 32 and -1 and check that the label text equals the plain integer and that mana holds the number. It should also set the same in-range cost on two badges and confirm that both labels are right. For the setup, it should check that a new badge, and a second one after it, each record the depths of their own widgets only, including a child that starts hidden.

@@ -1,7 +1,8 @@
 /*
  * Takes a mana-cost badge from the pool. On first use it finds the components and records the
  * depth of every child widget, inactive ones included. SetContent shows a cost as text and keeps
- * the number in mana.
+ * the number in mana. Rosters show many badges at once, so the texts of the usual costs and the
+ * list that collects the widgets are shared by all badges.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,23 @@
 	{
 		private const string CMP_NAME = "CmpManaCostDisplay";
 
+		/// <summary>
+		/// Costs from 0 up to, but not including, this number share one text among all badges.
+		/// </summary>
+		private const int SHARED_COST_TEXTS = 32;
+
 		private static GameObject prefab;
+
+		/// <summary>
+		/// The text of each shared cost, at the index of that cost. An entry is null until a badge
+		/// first shows the cost.
+		/// </summary>
+		private static readonly string[] costTexts = new string[SHARED_COST_TEXTS];
+
+		/// <summary>
+		/// Collects the widgets of one badge during Instafind and is empty the rest of the time.
+		/// </summary>
+		private static readonly List<UIWidget> widgetBuffer = new List<UIWidget>();
 
 		[NonSerialized] public bool instafound;
 		[NonSerialized] public TinyLabel ManaCost_TinyLabel;
@@ -51,8 +68,14 @@
 
 			// Passing true includes inactive children, so widgets that start hidden also get their
 			// depth recorded.
-			UIWidget[] widgets = CmpManaCostDisplay_Transform.GetComponentsInChildren<UIWidget>(true);
-			widgets.Foreach(w => { _initialDepths.Add(w, w.depth); });
+			CmpManaCostDisplay_Transform.GetComponentsInChildren<UIWidget>(true, widgetBuffer);
+			for (int i = 0; i < widgetBuffer.Count; i++)
+			{
+				UIWidget w = widgetBuffer[i];
+				_initialDepths.Add(w, w.depth);
+			}
+			// The list outlives this badge, so it must not keep the widgets referenced.
+			widgetBuffer.Clear();
 		}
 
 		public static CmpManaCostDisplay Spawn(Transform parent)
@@ -68,9 +91,7 @@
 		public void SetContent(int manaCost)
 		{
 			mana = manaCost;
-			// The plain integer is shown with no comma formatting, unlike the prices on the
-			// currency buttons.
-			ManaCost_UILabel.text = manaCost.ToString();
+			ManaCost_UILabel.text = GetCostText(manaCost);
 		}
 
 		public override void Destroy()
@@ -79,5 +100,24 @@
 			// Returns the badge to the pool under CMP_NAME. The mana field is not cleared here.
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
+
+		/// <summary>
+		/// Gives the plain integer with no comma formatting, unlike the prices on the currency
+		/// buttons. A cost outside the shared range is formatted again on every call.
+		/// </summary>
+		private static string GetCostText(int manaCost)
+		{
+			if (manaCost < 0 || manaCost >= SHARED_COST_TEXTS)
+			{
+				return manaCost.ToString();
+			}
+			string text = costTexts[manaCost];
+			if (text == null)
+			{
+				text = manaCost.ToString();
+				costTexts[manaCost] = text;
+			}
+			return text;
+		}
 	}
 }
